When a player has scrolled down the depot's wagon picker and then types in the search box, the list keeps its old scroll position or is pulled back only as far as the end of the shorter results. The first matches can therefore be out of view above. Clearing the box does not bring the player back to where they were browsing either.

Each new search text should show its results from the top, and emptying the box should return the list to its position before the search. Refreshes that do not change the text must leave the scroll position as it is today.

The search handler sets the opacity of the hint label and then calls PopulateItems, which sets a new height on collection. According to the comment there, that size change fires OnSizeChange and runs ValidateScroll. Nothing on this path knows that the player has just asked a new question. ValidateScroll takes the collection's present position, compares it with the lowest position the new height allows, and moves the list only if it stands past that end.

That is the right rule for a list that merely got shorter, but a poor one for a search. Suppose the usable view height is 400, the list stands at -900, and the filtered content gives a max_scroll of 616. The bound is 400 - 616 = -216, Math.Max(-900, -216) gives -216, and the list animates there. That is the very end of the results, so the first matches are off screen and the player has to scroll up to see what the search found.

Clearing the box has the matching flaw. Say the full list has a max_scroll of 2000, so the bound is -1600. The list stands at -216, Math.Max(-216, -1600) is -216, the comparison with the current position finds no difference, and nothing moves. The player who was browsing at -900 is now somewhere near the top and has to find the place again.

I want ValidateScroll to stay the only place that turns a wish into a legal position, because the bound is computed there. So I let the search leave a wish behind in requested_location, and ValidateScroll uses it in place of the current position when there is one. With the same numbers, typing asks for 0 and Math.Max(0, -216) gives 0, so the results start at the top. Clearing asks for -900 and Math.Max(-900, -1600) gives -900, so the player is back where the search began.

The obvious alternative is to set a location animation on the collection from the search handler after PopulateItems returns. Then ValidateScroll would already have started its own animation towards the clamped position, and two would compete within one keystroke. The handler would also need its own copy of the clamping, since a remembered position may no longer be legal if the view has changed. Passing the wish through a field avoids both problems, and ValidateScroll keeps the parameterless form that an event handler needs here.

A filter can change which wagons are shown while the total height stays equal. In that case the size setter probably raises no event, and the wish would linger and be spent on some later, unrelated size change. So PopulateItems checks at its end whether a request is still waiting and runs ValidateScroll itself if so. ValidateScroll clears the request as its last step, whichever branch it took, so the direct call happens only when the event has not done the work.

PopulateItems is public and TrainPresetUI calls it directly on its add_wagon. Such a refresh must not throw the player to the top, even while a search is active. For that reason the request is made in the search handler and not in PopulateItems. A direct call finds requested_location empty, ValidateScroll falls back to the current position, and the clamping works as it does now.

The handler also looks at Main.ui.Focused when it decides on the hint, which suggests that OnTextChange can be raised when focus moves and the text is the same. I have not confirmed that, but the guard is cheap: I keep the last handled text and ignore a notification that brings the same one. Without it, clicking out of the box after scrolling through the results could jump the list to the top. The stored text starts from search.Text right after the box is created, so a first notification on the empty box is ignored as well.

The browsing position is stored only on the step from an empty box to a non-empty one. Going from "c" to "co" must not overwrite it, because by then the list stands at the top of the results and the original place would be lost. Each further change of text still asks for 0, since refined results deserve to be read from their start too.

There is one trap in the existing comparison. If the player clears the box and types again before the list has visibly moved, its location still reads 0 while an animation towards -900 is pending. A request for 0 would then look already satisfied, and the old animation would carry the list away. So a request always sets the animation, equal position or not. I expect a later SetAnimation to win over an earlier one, as the repeated section animations already seem to rely on. A related case I accept: typing again during the 0.1 animation back stores a position partway along it.

When the filtered content fits the view, the other branch already sends the list to Vector2.Zero, which is what a search wants anyway, so its behaviour needs no change. When the box is emptied, the content is tall again and the shown branch restores the stored position. If the unfiltered list fits as well, the result is zero, and that is also correct.

A test should pin down these things: from -900, a text that leaves a max_scroll of 616 in a view of 400 ends at 0; emptying the box ends at -900; two successive texts still return to -900; a repeated notification with equal text moves nothing; a direct PopulateItems during a search keeps the position when it is legal; and a filter of equal height still goes to the top. A remembered position beyond a smaller bound should come back clamped to that bound.

@@ -6,6 +6,10 @@
  * ValidateScroll, which sizes the scrollbar and clamps the scroll position. The constructor's
  * order matters, because the sections need the scroll and collection, and populating needs the
  * search box.
+ *
+ * A changed search text also moves the list: results are shown from the top, and emptying the box
+ * returns to the position from before the search. The search only requests a position, and
+ * ValidateScroll clamps it and moves the list there.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -36,6 +40,14 @@
 
         private TextBlock search;
 
+        // The search text that was handled last. It tells new text apart from a notification that
+        // brings the same text again.
+        private string search_previous;
+        // Where the list stood when the current search began.
+        private float browse_location = 0f;
+        // The position ValidateScroll should move to next, or null to keep the current one.
+        private float? requested_location = null;
+
         private AddWagonListUI locomotives;
         private AddWagonListUI tenders;
         private AddWagonListUI passenger;
@@ -83,6 +95,10 @@
 
             // Changing the size fires OnSizeChange, which runs ValidateScroll.
             collection.Size_local = new Vector2(0f, height);
+
+            // Different results can have the same total height. The request is then still waiting,
+            // because no size change has run ValidateScroll, which clears it.
+            if (requested_location.HasValue) ValidateScroll();
         }
 
         /// <summary>
@@ -205,8 +221,13 @@
                 scroll.SetVerticalMaxScroll((int)(max_scroll - stencil_height));
                 scroll.ShowScroll();
 
-                float location = Math.Max(collection.Location_local.Y, stencil_height - max_scroll);
-                if (location != collection.Location_local.Y)
+                // A changed search asks for its own position. Otherwise the list stays where it is
+                // and only moves when it stands past the new end.
+                float wanted = requested_location ?? collection.Location_local.Y;
+                float location = Math.Max(wanted, stencil_height - max_scroll);
+                // A request sets the animation even when the list already stands there, so that an
+                // earlier animation towards another position does not carry it away.
+                if (requested_location.HasValue || location != collection.Location_local.Y)
                 {
                     collection.SetAnimation(AnimationPresets.Location(new Vector2(0f, location), 0.1f));
                 }
@@ -218,6 +239,36 @@
                 scroll.HideScroll();
                 collection.SetAnimation(AnimationPresets.Location(Vector2.Zero, 0.1f));
             }
+
+            // A request counts once. Later size changes keep the position the player scrolls to.
+            requested_location = null;
+        }
+
+        /// <summary>
+        /// Requests the list position that fits the new search text: the top while there is text,
+        /// and the position from before the search once the box is empty again. Has to run before
+        /// PopulateItems, which applies the request.
+        /// </summary>
+        private void RequestSearchLocation()
+        {
+            string text = search.Text;
+            // Without new text the results are the same, so the player keeps the current position.
+            if (text == search_previous) return;
+
+            bool was_searching = search_previous.Length != 0;
+            search_previous = text;
+
+            if (text.Length != 0)
+            {
+                // Only the start of a search stores the position. Refining the text must not
+                // overwrite it with a position inside the results.
+                if (!was_searching) browse_location = collection.Location_local.Y;
+                requested_location = 0f;
+            }
+            else
+            {
+                requested_location = browse_location;
+            }
         }
         
 
@@ -233,6 +284,7 @@
 
             // Text block
             search = TextBlockPresets.Get("", 16f, true);
+            search_previous = search.Text;
             inner.Transfer(search);
 
             // Label
@@ -247,6 +299,10 @@
                 // text change re-filters all four sections.
                 if (search.Text == "" && Main.ui.Focused != search) _label.Opacity = 0.5f;
                 else _label.Opacity = 0f;
+
+                // Only the search box requests a position. Other callers of PopulateItems keep the
+                // list where it is.
+                RequestSearchLocation();
                 PopulateItems();
             };
             parent.Transfer(top);
